A stored list layout carries a format version, but the only way to learn whether this program version can read it is to open it. Opening throws for a layout that is too new, and silently rewrites the stored XML of one in the old format. Code that merely lists or checks layouts needs to ask beforehand whether a layout is empty, current, outdated or too new, without an exception for a newer format and without altering the item. It should also be notified when the answer may have changed. Opening a layout must behave exactly as it does today.

The version check lives entirely inside the getter of `Listenlayout`. It deserializes the XML as `FormatIndependentListenlayout` to obtain `Version`, throws `VersionException` if that is greater than `Listenlayout.CurrentVersion`, and converts the XML through `Listenlayout0To1` if it is 0. Only then does it go on to the real layout. The knowledge of whether a layout is readable therefore exists for a moment in a local variable and is never offered to anyone.

For code that actually wants to display the list, that is fine. For code that only wants to know where it stands, it is awkward in two ways. A layout that is too new can only be recognised by catching an exception. A layout in the old format cannot be recognised at all, because by the time the getter returns, the conversion has already been assigned to `Xml`. Asking the question changes the answer, and since `Xml` is a `ColumnMember`, it probably also leaves the item modified in its transaction.

There are places where the question is natural. The server side keeps layouts in a dictionary and publishes their names as infos, and the mandant import checks whether a list with a given folder and name already exists. Neither purpose needs the full layout, but both are spots where a hint that an entry is too new or outdated would make sense. I leave those callers alone here; the item just has to be able to answer.

I want one answer with four values rather than several booleans. Empty, current, outdated and too new exclude each other, and a pair of flags would permit combinations that mean nothing. So I add an enum `ListenlayoutZustand` with `Leer`, `Aktuell`, `Veraltet` and `ZuNeu`, and a read-only property `LayoutZustand` on the item. Exposing the bare version number would be smaller, but every caller would then have to repeat the comparison with `CurrentVersion` and know that 0 is the version that gets converted.

The decision itself must not exist twice, or the property could one day claim something the getter does not honour. I put it in a private method `BestimmeZustand`, which reads the version and tests in the same order as today: first greater than `CurrentVersion`, then equal to 0, otherwise current. The getter throws on `ZuNeu` and converts on `Veraltet`. I deliberately define outdated as version 0 and not as anything below `CurrentVersion`, because 0 is the only version the getter converts. If a further migration step arrives later, this method and the getter have to grow together.

Take XML whose version is 0, and suppose `CurrentVersion` is 1, as the migration comment suggests. Today the only route is the getter, which replaces `Xml` with the converted text and returns the layout. With the new property the caller gets `Veraltet` and `Xml` still holds the version 0 text. If the caller then opens the layout, `BestimmeZustand` yields `Veraltet` again, and the conversion runs just as before.

Now take XML with version 2 under the same assumption. Today the getter compares 2 with 1 and throws `VersionException`, so a caller walking through many layouts has to wrap each access. The new property returns `ZuNeu` without throwing, and the getter still throws the same exception when someone insists on opening it. For version 1 the property returns `Aktuell`, and the getter neither throws nor converts.

The empty case needs some care. An item that has just been created has probably no XML yet, and `LayoutZustand` should say `Leer` instead of passing null or an empty string to the deserializer. I check that in the property and not in `BestimmeZustand`, since the getter calls the latter directly. That way opening an empty item still ends up in `XmlHelper.Deserialize` exactly as now, with whatever result that gives today. Damaged XML is a different matter: I do not know which exceptions `XmlHelper` raises, and swallowing everything would hide real faults, so such an error passes through the property just as it passes through the getter. The comment on the property says so.

The state depends on nothing stored except `Xml`, so its change notification can hang on the same key. `LayoutZustandChanged` registers its handlers for `() => Xml`, with the same `Events` calls the other events here use. The consequence is that it can fire although the state is the same, for instance when one current layout replaces another. That is harmless for a display that simply reads the property again, and the comment calls it a possible change. Tracking the old state to suppress such cases would mean parsing the XML on every assignment, which is too much for the benefit.

The property carries neither `ColumnMember` nor `Remote`. It is derived from the content and from the running program version, so storing it would be wrong as soon as the program is updated, and the table layout stays untouched. I also do not cache it. The version read costs one small deserialization per call, and anyone who finds that too expensive in a long list can hold on to the value until the event arrives.

A test should pin down all four states: no XML gives `Leer`, version 0 gives `Veraltet`, `CurrentVersion` gives `Aktuell`, and `CurrentVersion` plus one gives `ZuNeu`. The most important assertion is that `Xml` is identical before and after reading `LayoutZustand` for version 0. Beyond that, opening the version 0 layout should still convert it and leave the state at `Aktuell`, opening the newer one should still throw `VersionException`, and assigning `Xml` should reach a handler on `LayoutZustandChanged`.

@@ -6,11 +6,37 @@
 namespace RenriNex.ValreRix.Basismodul
 {
     /// <summary>
+    /// Beschreibt, ob der gespeicherte Inhalt eines SerializedListenlayout
+    /// von dieser Programmversion gelesen werden kann.
+    /// </summary>
+    public enum ListenlayoutZustand
+    {
+        /// <summary>
+        /// Es ist kein Inhalt gespeichert.
+        /// </summary>
+        Leer,
+        /// <summary>
+        /// Der Inhalt kann ohne Migration gelesen werden.
+        /// </summary>
+        Aktuell,
+        /// <summary>
+        /// Der Inhalt wird beim Öffnen des Layouts migriert.
+        /// </summary>
+        Veraltet,
+        /// <summary>
+        /// Der Inhalt stammt aus einer neueren Programmversion und ist nicht lesbar.
+        /// </summary>
+        ZuNeu
+    }
+
+    /// <summary>
     /// Dieses Item enthält die Serialisierung eines Layouts für eine
     /// Listenübersicht.
     /// Es enthält, wenn nicht verlinkt die Daten sowie den Namen
     /// des Layouts zum Wiedererkennen. Ist ein Layout verlinkt, so referenziert es
     /// ein SerializedListenlayout, das global bekannt ist.
+    /// Die Daten tragen eine eigene Formatversion. Ob sie gelesen werden können,
+    /// gibt LayoutZustand an.
     /// </summary>
     [TableName("SerializedListenlayout")]
     public class SerializedListenlayout : BasisItem, IStandardConstructable
@@ -40,6 +66,31 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Inhalt von dieser Programmversion gelesen werden kann.
+        /// Der Inhalt wird dabei weder migriert noch verändert.
+        /// Fehler beim Lesen von beschädigtem Xml werden weitergereicht.
+        /// </summary>
+        public virtual ListenlayoutZustand LayoutZustand
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Xml))
+                    return ListenlayoutZustand.Leer;
+
+                return BestimmeZustand();
+            }
+        }
+        /// <summary>
+        /// Der Zustand hängt nur vom Xml ab und kann sich mit jeder Änderung
+        /// des Xml geändert haben.
+        /// </summary>
+        public virtual event EventHandler LayoutZustandChanged
+        {
+            add { Events.AddHandler(() => Xml, value); }
+            remove { Events.RemoveHandler(() => Xml, value); }
+        }
+
+        /// <summary>
         /// Der Name des Formulars.
         /// Nur eingegeben wenn Daten als global bekannte Formulare gespeichert werden.
         /// Sonst leer für verlinkte Formulare.
@@ -59,18 +110,20 @@
 
         /// <summary>
         /// Eigenschaftsüberlagerung für den(dessen Deserialiser abhängigen) Inhalt.
+        /// Das Lesen migriert einen veralteten Inhalt und löst bei einem zu neuen
+        /// Inhalt eine VersionException aus. LayoutZustand erlaubt die Prüfung vorab.
         /// </summary>
         public virtual Listenlayout Listenlayout
         {
             get
             {
                 // Versionsprüfung.
-                int version = XmlHelper.Deserialize<FormatIndependentListenlayout>(Xml).Version;
-                if (version > Listenlayout.CurrentVersion)
+                ListenlayoutZustand zustand = BestimmeZustand();
+                if (zustand == ListenlayoutZustand.ZuNeu)
                     throw new VersionException();
 
                 // Migration von Version 0 nach Version 1.
-                if (version == 0)
+                if (zustand == ListenlayoutZustand.Veraltet)
                 {
                     Xml = Listenlayout0To1.Convert(Xml);
                 }
@@ -81,6 +134,22 @@
             {
                 Xml = XmlHelper.Serialize(value);
             }
+        }
+
+        /// <summary>
+        /// Ermittelt den Zustand aus der Version im Xml, ohne auf leeres Xml zu prüfen.
+        /// </summary>
+        private ListenlayoutZustand BestimmeZustand()
+        {
+            int version = XmlHelper.Deserialize<FormatIndependentListenlayout>(Xml).Version;
+            if (version > Listenlayout.CurrentVersion)
+                return ListenlayoutZustand.ZuNeu;
+
+            // Nur für Version 0 gibt es eine Migration.
+            if (version == 0)
+                return ListenlayoutZustand.Veraltet;
+
+            return ListenlayoutZustand.Aktuell;
         }
 
         /// <summary>
